Resolving a path through the data model tree is harder to follow than the job deserves. The code has a branch that reports an invalid identifier, but no path can ever reach it, so a reader believes the last segment gets a name check that never happens. The same lookup step is also written out twice, and a small private helper called GetName returns the relationship's alias, not the node's name. Please simplify this so the code shows only what really happens. Every path must resolve to the same node as today, and unknown segments must fail with the same error.

The public GetNode only forwards to a private overload with a startAt of 1. That overload counts the segments, returns the current node once startAt is at least the count, and otherwise looks the segment up in Referenced, then in Children, and recurses with startAt plus one. If neither list has the name, it throws a TransferException built from Messages.InvalidPathP01.

The trouble sits between those steps. The first test is startAt >= totalNodes and it returns. A few lines further down comes startAt == totalNodes, guarding a comparison of Name with the segment and a throw using Messages.InvalidIdentifierP0. Neither value changes in between, so equality has always been caught by the first test and the second block is dead. It is misleading too, because it suggests that the final node's name is verified and that callers may meet a second kind of error.

I could make the dead branch live by narrowing the first test to a strict comparison, but that would be wrong. With startAt equal to the count, the segment index is already past the last segment, so there is no sensible name to compare. Paths that resolve today would probably start failing. The early return is the behaviour the rest of the program relies on, so the unreachable block is what should go.

Once it is gone, the recursion carries nothing but a current node and an index. Both fit in local variables, so a for loop from 1 up to the segment count says the same thing in one method, and the private overload with its startAt parameter has no reason to exist. It also lets the two lookup blocks, which differ only in the list they ask, become one condition: if Referenced does not have the name and Children does not either, throw; otherwise step to the node that was found. I considered a helper that returns null for a missing segment, but TryGet already gives a clear yes or no, and a null convention would only add something to explain.

Take a path of three segments, say Order.Customer.Region, assuming the usual dot separator, called on the Order node. At present startAt 1 finds Customer, startAt 2 finds Region inside it, and startAt 3 returns Region. In the loop, i is 1 and then 2, the same two lookups happen on the same two nodes, and Region is returned. If Customer has no Region, both forms throw the InvalidPathP01 message with the whole path as its argument, since the path is passed along unshortened in either case.

The short end matters as well. For a path of just Order the count is 1, the present code returns this at once, and the loop body never runs, so the starting node comes back. Segment 0 is never compared with the node's name in either form, so a path of Anything gives the same node. I want the summary to state that openly, because the dead branch hinted at the opposite. The order of the lookup also has to hold: the && asks Children only after Referenced has failed, so a reference still wins over a child of the same name.

GetName is a smaller case of the same confusion. It sits two letters away from GetNode, on a class that also has a Name, yet it returns Relationship.ParentAlias with a fallback when that is null. GetMeta can read that expression directly into referenceName, which makes it plain that the alias is what gets checked against relationships. The header comment speaks of recursion levels in GetNode, so it needs new wording too.

The public signature of GetNode stays, and the query context, which calls it on its tree with an entity path, needs no change. Tests should pin down a one-segment path whose name differs from the node, a path of three segments, a name present in both lists resolving to the reference, and an unknown segment in the middle and at the end raising TransferException.

@@ -2,7 +2,7 @@
  * A tree of table actions from a data model document. Each node keeps its child nodes, its
  * referenced nodes, the relationship that reached it and its table layout. GetMeta walks the tree
  * recursively to build a matching MetaObject tree for a given model. GetNode resolves a path by
- * consuming one segment per recursion level. Build hands construction to the document.
+ * stepping down one segment at a time. Build hands construction to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
             foreach (var reference in Referenced)
             {
-                var referenceName = reference.GetName();
+                var referenceName = reference.Relationship.ParentAlias ?? "";
 
                 if (reference.Action.Name == Action.Name && relationships.Contains(referenceName))
                 {
@@ -70,54 +70,30 @@
             return meta;
         }
 
+        /// <summary>
+        /// Segment 0 is taken to be this node itself and is not checked against its name. Every
+        /// later segment is looked up among the references and children of the node before it.
+        /// </summary>
         public DataModelTreeNode GetNode(string path)
         {
-            return GetNode(path, 1);
-        }
-
-        /// <summary>
-        /// Segment 0 is taken to be this node itself. For a three-segment path, startAt 1 finds
-        /// segment 1 among this node's references or children, startAt 2 finds segment 2 inside
-        /// that node, and startAt 3, being at least 3, returns that last node.
-        /// </summary>
-        private DataModelTreeNode GetNode(string path, int startAt)
-        {
+            var node = this;
             var totalNodes = path.GetNodeCount();
 
-            if (startAt >= totalNodes)
+            for (var i = 1; i < totalNodes; i++)
             {
-                return this;
+                var nodeName = path.GetNode(i);
+
+                // Referenced nodes win over children that have the same name.
+                if (!node.Referenced.TryGet(nodeName, out var next) &&
+                    !node.Children.TryGet(nodeName, out next))
+                {
+                    throw new TransferException(string.Format(Messages.InvalidPathP01.Text, path));
+                }
+
+                node = next;
             }
 
-            var nodeName = path.GetNode(startAt);
-
-            if (startAt == totalNodes)
-            {
-                if (Name == nodeName)
-                {
-                    return this;
-                }
-
-                throw new TransferException(string.Format(Messages.InvalidIdentifierP0.Text, path));
-            }
-
-            // Referenced nodes win over children that have the same name.
-            if (Referenced.TryGet(nodeName, out var reference))
-            {
-                return reference.GetNode(path, startAt + 1);
-            }
-
-            if (Children.TryGet(nodeName, out var child))
-            {
-                return child.GetNode(path, startAt + 1);
-            }
-
-            throw new TransferException(string.Format(Messages.InvalidPathP01.Text, path));
-        }
-
-        private string GetName()
-        {
-            return (Relationship.ParentAlias ?? "");
+            return node;
         }
 
         public static DataModelTreeNode Build(string actionName, DataModelDocument document)
